When a code or name is entered directly in the purchase capture and no barcode matches, the capture falls back to a text search and adds whatever product comes first, even when several match. A short name can therefore put the wrong product into the order, with no sign that there were others. In that case we want the user to see the matching products in the usual suggestion list, with a short notice, and pick one, keeping any quantity typed before the asterisk. A single match, or one product whose name or barcode is exactly what was typed, should still be added straight away.

ProcesarCodigoDirectoAsync first asks the catalog for a barcode match. When that fails it runs a free-text search with a limit of 25 and passes resultadoLibre.Datos.First() to SeleccionarProducto. The only condition is that the search returned something, so one hit and twenty-five hits are handled the same way. The cause of the problem is that a free-text result is treated as if it were as certain as a barcode result. It is only a set of candidates, and its order says little about what the person meant.

Take the input "2*jabón" with two hits, "Jabón de barra" and "Jabón líquido", in that order. Under the present lines the pending quantity becomes 2 and "Jabón de barra" is chosen without a word. Under the new lines neither name equals "jabón", so nothing is added; both products go to ProductosSugeridos, MostrarSugerencias becomes true and a notice asks the user to choose. The pending quantity is still 2 at that moment, because nothing on this path writes to _cantidadEntrada after it is stored.

Direct entry has to stay quick when there is nothing to decide. If the hits are "Jabón" and "Jabón líquido" and the input is "jabón", the first one is an exact name match once case is ignored, so it is added at once. A lone hit is also added, whatever its name, just as today. I compare the text with the name, the unit barcode and the pack barcode, trimming the stored value. If two products share the exact same name, the text does not settle the matter and the list opens.

I considered refusing ambiguous input with an error notice, but that would make the user type again although the answer is already in memory. Adding the first hit and warning afterwards is no better, since the wrong line would already be in the order and would have to be removed. The suggestion list already exists for typed searches, and the screen already calls SeleccionarProducto with a product taken from it, so offering the candidates there needs no new way of choosing.

BuscarProductosAsync currently takes the first 8 hits, replaces ProductosSugeridos and turns the list on. I move those three steps into one small method and use it from both entry points, so the list has the same size however it is opened. The search itself can return up to 25 products, which means the wanted one may fall outside the 8. For that reason the notice also suggests a more specific term instead of promising that the right product is in the list.

The exact comparison runs over all the hits returned, not only the 8 that would be shown, so an exact name in twelfth place is still added directly. An input such as "3*" leaves an empty text after the asterisk. No stored value can equal it, because blank values are rejected, so if the catalog answers with several products the user now gets a list, where today the first of them is added. That follows from the same rule and needs no special case.

Two comments stop being accurate and have to change: the one that says the top hit is added directly, and the one that says the quantity persists only when nothing is found. One interaction on the screen still has to be checked. If it clears the search text after a direct entry, that probably starts a new search, which could close the list again. I leave the search text alone on this path, so nothing here causes that.

Tests should pin down four results of the text search: one hit is added; several hits with one exact name or barcode add that product; several hits with no exact match leave Partidas untouched, open the list with at most 8 products and raise a non-error notice; and two identical names open the list. One more should enter "2*jabón", pick a suggestion and expect a quantity of 2 on the line.

@@ -332,9 +332,7 @@
 
         if (resultado.IsExito && resultado.Datos != null && resultado.Datos.Any())
         {
-            var sugerencias = resultado.Datos.Take(8).ToList();
-            ProductosSugeridos.ReemplazarTodo(sugerencias);
-            MostrarSugerencias = true;
+            PublicarSugerencias(resultado.Datos);
         }
         else
         {
@@ -471,12 +469,12 @@
         }
 
         // Stored before the awaits so SeleccionarProductoInterno can consume it. If nothing is
-        // found, it persists until the next search or selection resets it.
+        // added, it persists until the next search or selection resets it.
         _cantidadEntrada = cantidadDetectada;
 
         var idSucursalAlmacen = SucursalReceptoraSeleccionada?.SucursalId;
-        // Tries an exact barcode match first. Otherwise it runs a free-text search and adds the
-        // top hit directly.
+        // Tries an exact barcode match first. Otherwise it runs a free-text search, which adds a
+        // product directly only when the hit is unambiguous.
         var resultado = await _servicioCatalogo.ObtenerPorCodigoBarrasAsync(codigoLimpio, idSucursalAlmacen);
         if (resultado.IsExito && resultado.Datos != null)
         {
@@ -488,7 +486,18 @@
             var resultadoLibre = await _servicioCatalogo.BuscarProductosAsync(codigoLimpio, null, idSucursalAlmacen, soloDisponiblesParaVenta: false, limite: 25);
             if (resultadoLibre.IsExito && resultadoLibre.Datos != null && resultadoLibre.Datos.Any())
             {
-                SeleccionarProducto(resultadoLibre.Datos.First(), codigoLimpio);
+                var coincidencias = resultadoLibre.Datos.ToList();
+                var elegido = ElegirCoincidenciaUnica(coincidencias, codigoLimpio);
+                if (elegido != null)
+                {
+                    SeleccionarProducto(elegido, codigoLimpio);
+                }
+                else
+                {
+                    // The pending quantity is left in place for the product picked from the list.
+                    PublicarSugerencias(coincidencias);
+                    MostrarAviso($"Varios productos coinciden con '{codigoLimpio}'. Elige uno de la lista o escribe un término más específico.", esError: false);
+                }
             }
             else
             {
@@ -496,6 +505,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the first 8 products in the suggestion list, for typed search and direct entry alike.
+    /// </summary>
+    private void PublicarSugerencias(IEnumerable<DtoProductoCatalogo> productos)
+    {
+        ProductosSugeridos.ReemplazarTodo(productos.Take(8).ToList());
+        MostrarSugerencias = true;
+    }
+
+    /// <summary>
+    /// Returns the only hit, or the only one whose name or barcode equals the text. Null means the
+    /// user has to choose.
+    /// </summary>
+    private static DtoProductoCatalogo? ElegirCoincidenciaUnica(List<DtoProductoCatalogo> coincidencias, string texto)
+    {
+        if (coincidencias.Count == 1) return coincidencias[0];
+
+        var exactas = coincidencias
+            .Where(p => EsMismoTexto(p.Nombre, texto) ||
+                        EsMismoTexto(p.CodigoBarras, texto) ||
+                        EsMismoTexto(p.CodigoBarrasEmpaque, texto))
+            .ToList();
+
+        return exactas.Count == 1 ? exactas[0] : null;
+    }
+
+    private static bool EsMismoTexto(string? valor, string texto) =>
+        !string.IsNullOrWhiteSpace(valor) &&
+        string.Equals(valor.Trim(), texto, StringComparison.OrdinalIgnoreCase);
 
     [RelayCommand]
     public void IncrementarCantidad(DtoItemCompra? item)
